The match tests mostly check goal counts and HUD values only at their start and end. The jelly count is checked at 14 and then at 0, and plates only go from 7 to 6. The moves warning is tried at three values, and colour and bomb goals are only half followed. Nothing checks that loading a new level clears the previous level's score, moves, droppables or field. The off-by-one and double-sound cases a player would notice are not covered. The suite should follow each kind of goal count down step by step, test the warning threshold at its edges, and confirm that every new level starts with a fresh session.

Today each test in this file samples the HUD at only a few points. The jelly test reads "14", clears every slot's jelly in one loop, and then checks the blank text and the tick. Nothing in between is looked at, so a count that skipped values, lagged one frame behind, or showed the tick one slot early would pass. The plate part clears one plate and reads "6", and that is all. The moves test sets 5, 4 and 9 and checks the warning each time, which pins the threshold from one side only. The colour part proves that the tick sound plays once when a count drops below zero, but it never steps on that level again afterwards. "Plays once" is only shown for the single frame where the goal is met. The bomb part stops after one type reaches its tick.

Reset on level change is covered even more thinly. The first test loads level 29 after level 1 and checks two things: the payload changed and the explosion count for type 0 went back to 0. The score, the moves and the field are never checked after such a load. Neither is the droppable counter if the player had already dropped some. If a state change ever carried the old session into the new level, the player would start with a borrowed score or a half-cleared board, and no test here would catch it.

I want to fill these gaps with new cases and stronger ones, and keep every existing assertion as it is. The tests already have all the building blocks: Play, Hud, Shown and Plays, plus direct writes to SessionAssistant, FieldAssistant.main.slots and ExplosionTracker, and StateMachine.LoadNewState. So the new cases need nothing from outside what the file already calls. The one addition is xunit's Theory and InlineData, which come from the same Xunit namespace the file already imports.

For the session reset I add a test of its own. It is a separate case, and squeezing more into the first test would make that one harder to read. The test starts on level 0 and disturbs the session: score 1234, two moves left, one explosion of type 1. Then it loads level 1. After two steps, which is the same settling the later level switches in the file use, it expects level index 1 with a Jelly target, score 0, and MovesRemaining equal to the profile's moves. It also expects the type 1 explosion count at 0 and the jelly count back at the level's 14. The HUD must agree as well. After running two seconds so any count-down can settle, the score text should read "0" and the moves text should be the profile's moves. The test then clears one jelly slot and sees 13, reloads level 1, and expects 14 again. That shows the field is rebuilt and not reused. For droppables it loads level 29, sets dropped to 3 and sees 1 remaining, as the first test already establishes. It then loads 29 again and expects dropped back at 0 and 4 remaining. Under the present suite none of these values is checked after a reload. With the new case, a session that carried a score of 1234 into level 1 would fail on its third assertion.

In the score test I add a check at the very start: the score text reads "0", none of the three stars is lit, and no one-star sound has played yet. Without it, the later assertion that the one-star sound played exactly once could also pass if a star had been lit and a sound played when the level opened. Pinning zero first makes that "1" mean what the comment says.

The moves warning turns into a Theory that sits next to the existing test, not in place of it. Each case plays level 0, sets the moves to 9 so the warning is known to be off, then sets the value under test. It checks both the text and the warn animator's On flag. The values are 1, 2 and 4, which should warn, and 5 and 12, which should not. I leave 0 out on purpose: running out of moves may end the level and swap the HUD, and this test is about the threshold, not about game over. With 4 the expected text is "4" and On is true. With 5 the text is "5" and On is false. Those two are the pair that fixes the "four or fewer" boundary exactly.

For jelly and plates I add a test that clears goals one slot at a time. It first collects the slots that have jelly and asserts there are 14. That is an assumption, so it is written down as an assertion: one jelly per slot, which matches GetJellyCount reporting 14. It then clears all but the last. After clearing the first slot the text must be "13", GetJellyCount must be 13, and the tick must not show. After the thirteenth it must be "1". Only when the last one is cleared does the text blank and the tick appear. The present test would accept a HUD that blanked its number at 1. This one would not. Plates get the same treatment on level 3: seven plated slots, counting down from "6" to "1". I stop at one plate there because nothing in the file names the plate tick, and I do not want to guess its path.

The colour test gains two pieces. After the first tick I push the count for index 2 further down to -4 and step twice. The tick must still show, and the tick sound count must still be 1. That is the real meaning of "plays once": not once per frame where the count is below zero. Then index 4 is counted down on its own. At 6 it must read "6" with no tick. At -1 it must blank and tick, and the sound total must become 2. Finishing every colour may complete the level, but the jelly test already clears a whole goal and then loads another level through StateMachine, so the load that follows should still work the same way here.

The bomb part continues from where it stops now. Type 1 at zero should blank its number, as jelly and colours do. One more explosion of type 1 must leave its tick in place while the tracker reads 3. This shows that overshooting a bomb goal is treated like overshooting a colour goal. Type 0 then goes from 4 down through "3", "2" and "1" with no tick, and the fifth explosion shows its tick with the tracker at 5. Finally, the third bomb icon must still be hidden. Its target is 0 on this level, and that should hold whatever happens to the other two.

I also extend the file's opening comment to say that new levels are checked for a fresh session and that goal counts are followed step by step. The comment describes what the suite covers, and without this it would understate it.

I considered parametrising the level switches with Theory as well, for example one case per level and target. But each target has its own HUD paths and its own way of being driven: slot flags, the target count array, the explosion tracker. A shared Theory body would need a switch on the target, and that would hide more than it saves. Separate facts that read like the existing ones fit the file better.

None of these cases loosens an existing check. The new expectations are the score at 0, the text and flags at each step, and the tick sound count staying at 1 and then 2. They all follow from behaviour the current tests and their comments already state. The only new assumption is one jelly or plate per slot, which the new tests assert up front so that a failure points at the right thing.

@@ -4,7 +4,8 @@
  * look up objects under the game HUD, and Plays counts logged sound plays. Most tests then change
  * SessionAssistant, FieldAssistant or ExplosionTracker values directly, step the engine and read
  * the HUD's text, animators and visibility. Some load another level through StateMachine to check
- * how the HUD adapts to each kind of target.
+ * how the HUD adapts to each kind of target, and that a new level starts with a fresh session.
+ * Goal counts are followed step by step down to zero, not just at their start and end values.
  */
 using System.Linq;
 using UnityEngine;
@@ -83,10 +84,59 @@
     }
 
     [Fact]
+    public void LoadingAnotherLevelStartsAFreshSession()
+    {
+        Play(0);
+        SessionAssistant.main.score = 1234;
+        SessionAssistant.main.MovesRemaining = 2;
+        ExplosionTracker.Track(1);
+        Engine.Step();
+
+        StateMachine.LoadNewState(new MatchState(1));
+        Engine.Step(2);
+        // The score, the moves and the explosion counts belong to the level, so none of them carry
+        // over into the next one.
+        Assert.Equal(1, MatchMediator.CurrentLevelIndex);
+        var profile = MatchMediator.CurrentProfile;
+        Assert.Equal(FieldTarget.Jelly, profile.target);
+        Assert.Equal(0, SessionAssistant.main.score);
+        Assert.Equal(profile.moves, SessionAssistant.main.MovesRemaining);
+        Assert.Equal(0, ExplosionTracker.GetByIndex(1));
+        Assert.Equal(14, FieldAssistant.main.GetJellyCount());
+        Engine.Run(2);
+        Assert.Equal("0", Hud<Text>("Score").text);
+        Assert.Equal(profile.moves.ToString(), Hud<Text>("Limit/Moves").text);
+
+        // The field is built again for each load: a jelly cleared before reloading the same level
+        // is back afterwards.
+        FieldAssistant.main.slots.First(s => s.jelly).jelly = false;
+        Assert.Equal(13, FieldAssistant.main.GetJellyCount());
+        StateMachine.LoadNewState(new MatchState(1));
+        Engine.Step(2);
+        Assert.Equal(14, FieldAssistant.main.GetJellyCount());
+
+        StateMachine.LoadNewState(new MatchState(29));
+        Engine.Step(2);
+        SessionAssistant.main.dropped = 3;
+        Assert.Equal(1, MatchMediator.DroppablesRemaining());
+        // Loading the same level again starts its droppables over: none dropped, 4 remaining.
+        StateMachine.LoadNewState(new MatchState(29));
+        Engine.Step(2);
+        Assert.Equal(0, SessionAssistant.main.dropped);
+        Assert.Equal(4, MatchMediator.DroppablesRemaining());
+    }
+
+    [Fact]
     public void ScoreCountsUpFillsTheBarAndLightsStarsOnce()
     {
         Play(0);
         var profile = MatchMediator.CurrentProfile;
+        // Nothing is scored yet: the text reads 0, no star is lit and no star sound has played.
+        Assert.Equal("0", Hud<Text>("Score").text);
+        Assert.False(Hud<ScoreStar>("Star1").starAnimator.GetBool("On"));
+        Assert.False(Hud<ScoreStar>("Star2").starAnimator.GetBool("On"));
+        Assert.False(Hud<ScoreStar>("Star3").starAnimator.GetBool("On"));
+        Assert.Equal(0, Plays("Game_OneStar"));
         // A notch sits at its star score's fraction of the third-star score times the 400-wide
         // bar, minus 10. The third notch is 400 - 10 = 390.
         Assert.Equal(profile.firstStarScore / (float)profile.thirdStarScore * 400 - 10, Hud<RectTransform>("ScoreBar/Notch1").anchoredPosition.x, 2);
@@ -137,6 +187,25 @@
         Assert.False(warn.GetBool("On"));
     }
 
+    [Theory]
+    [InlineData(1, true)]
+    [InlineData(2, true)]
+    [InlineData(4, true)]
+    [InlineData(5, false)]
+    [InlineData(12, false)]
+    public void MoveWarningFollowsTheCountAtEachValue(int moves, bool warned)
+    {
+        Play(0);
+        // Start from a count above the warning so each value is reached from the same place.
+        SessionAssistant.main.MovesRemaining = 9;
+        Engine.Step();
+        SessionAssistant.main.MovesRemaining = moves;
+        Engine.Step();
+        // 4 is the last count that warns and 5 the first that does not.
+        Assert.Equal(moves.ToString(), Hud<Text>("Limit/Moves").text);
+        Assert.Equal(warned, Hud<MoveCounter>("Limit/Moves").warnAnimator.GetBool("On"));
+    }
+
     [Fact]
     public void JellyAndPlateCountsTickAtZeroAndMasksFollowTheLevel()
     {
@@ -167,6 +236,40 @@
         Assert.Equal(Limitation.Time, MatchMediator.CurrentProfile.limitation);
         // A time-limited level hides the moves counter.
         Assert.False(Shown("Limit/Moves"));
+    }
+
+    [Fact]
+    public void JellyAndPlateCountsFollowEachClearedSlot()
+    {
+        Play(1);
+        var jellied = FieldAssistant.main.slots.Where(s => s.jelly).ToList();
+        // Each jelly sits on its own slot, so the level's 14 jellies are on 14 slots.
+        Assert.Equal(14, jellied.Count);
+        for (int i = 0; i < jellied.Count - 1; i++)
+        {
+            jellied[i].jelly = false;
+            Engine.Step();
+            // The count drops by one for each slot cleared, and the tick waits for the last one.
+            Assert.Equal((13 - i).ToString(), Hud<Text>("Jelly/Count").text);
+            Assert.Equal(13 - i, FieldAssistant.main.GetJellyCount());
+            Assert.False(Shown("Jelly/Tick"));
+        }
+        jellied[jellied.Count - 1].jelly = false;
+        Engine.Step();
+        Assert.Equal("", Hud<Text>("Jelly/Count").text);
+        Assert.True(Shown("Jelly/Tick"));
+
+        StateMachine.LoadNewState(new MatchState(3));
+        Engine.Step(2);
+        var plated = FieldAssistant.main.slots.Where(s => s.plate).ToList();
+        Assert.Equal(7, plated.Count);
+        for (int i = 0; i < plated.Count - 1; i++)
+        {
+            plated[i].plate = false;
+            Engine.Step();
+            // Plates count down the same way, from 6 to 1.
+            Assert.Equal((6 - i).ToString(), Hud<Text>("Plates/Count").text);
+        }
     }
 
     [Fact]
@@ -188,6 +291,22 @@
         Assert.True(Shown("Colors/C2/T"));
         Assert.Equal("", Hud<Text>("Colors/C2/N").text);
         Assert.Equal(1, Plays("TickSound"));
+        // The tick sound belongs to the moment the goal is met: lowering the count further or
+        // stepping again does not play it a second time.
+        SessionAssistant.main.countOfEachTargetCount[2] = -4;
+        Engine.Step(2);
+        Assert.True(Shown("Colors/C2/T"));
+        Assert.Equal(1, Plays("TickSound"));
+        // The other colour counts down on its own and keeps its number until it too is done.
+        SessionAssistant.main.countOfEachTargetCount[4] = 6;
+        Engine.Step();
+        Assert.Equal("6", Hud<Text>("Colors/C4/N").text);
+        Assert.False(Shown("Colors/C4/T"));
+        SessionAssistant.main.countOfEachTargetCount[4] = -1;
+        Engine.Step();
+        Assert.True(Shown("Colors/C4/T"));
+        Assert.Equal("", Hud<Text>("Colors/C4/N").text);
+        Assert.Equal(2, Plays("TickSound"));
 
         StateMachine.LoadNewState(new MatchState(44));
         Engine.Step(2);
@@ -204,6 +323,26 @@
         // of type 0 takes 5 to 4.
         Assert.Equal("4", Hud<Text>("Bombs/B0/N").text);
         Assert.True(Shown("Bombs/B1/T"));
+        Assert.Equal("", Hud<Text>("Bombs/B1/N").text);
+        // Exploding more of a finished type keeps it done while the tracker keeps counting.
+        ExplosionTracker.Track(1);
+        Engine.Step();
+        Assert.Equal(3, ExplosionTracker.GetByIndex(1));
+        Assert.True(Shown("Bombs/B1/T"));
+        // Four more explosions of type 0 take it from 4 to 0, with the number counting down.
+        for (int left = 3; left >= 1; left--)
+        {
+            ExplosionTracker.Track(0);
+            Engine.Step();
+            Assert.Equal(left.ToString(), Hud<Text>("Bombs/B0/N").text);
+            Assert.False(Shown("Bombs/B0/T"));
+        }
+        ExplosionTracker.Track(0);
+        Engine.Step();
+        Assert.True(Shown("Bombs/B0/T"));
+        Assert.Equal(5, ExplosionTracker.GetByIndex(0));
+        // The third type's target is 0, so its icon stays hidden however the others end.
+        Assert.False(Shown("Bombs/B2"));
     }
 
     [Fact]
